After saving, the warehouse form always navigates to the store page. Someone entering several warehouses has to reopen the form for each one. Saving should optionally keep the form open with a blank warehouse, ready for the next entry, while the default behaviour stays the same.

Today SaveCommand is a DelegateCommand<object>, but it ignores its parameter. After a successful insert or update it shows the success toast and then always calls App.LoadPage(new Views.Store(2), Language.Store). The form has no way to stay open for another entry. The unused parameter is the natural switch for this. A "Save and new" button can bind to the same command and pass "New" as its CommandParameter, while the existing save button keeps passing nothing.

When the parameter is the string "New", compared case-insensitively, I show the usual toast and then replace Warehouse with a fresh one instead of navigating away. The Warehouse setter does not notify, as the comment in LoadItem already says, so the reset has to raise PropertyChanged("Warehouse") itself. I put that in a small private ResetItem method next to LoadItem. It then sits beside the existing code that swaps in a new Warehouse, and it keeps the save lambda short. I prefer this to a separate command because a separate command would repeat the whole validation, insert and error-handling block.

The fresh Warehouse has WarehouseId 0, so the next save inserts a new row rather than updating the one just saved. That is what makes repeated entry safe. The reset happens only after the insert or update succeeds and the toast is shown. If validation or the database fails, execution goes to the catch block as before, and the user's input stays on the form. Anything other than the string "New" in any casing falls through to the old navigation, including null, other strings and non-string objects. A test should pin down that a null parameter still loads the store page, and that "New" leaves a Warehouse with id 0 and raises the property change.

For example, with Name "Main" and parameter null, the row is inserted, the toast is shown and Store(2) is loaded, the same as today. With parameter "new", the row is inserted and the toast is shown, but Warehouse becomes a blank object with WarehouseId 0 and the page does not change.

@@ -51,6 +51,13 @@
                             }
                         }
                         App.ToastMessage(Language.SuccessfullySubmitted, MessageType.Success);
+                        // Passing "New" as the command parameter keeps the form open with a blank
+                        // warehouse, so several warehouses can be entered in a row.
+                        if (string.Equals(x as string, "New", StringComparison.OrdinalIgnoreCase))
+                        {
+                            ResetItem();
+                            return;
+                        }
                         App.LoadPage(new Views.Store(2), Language.Store);
                     }
                     catch(Exception ex)
@@ -87,5 +94,12 @@
             // otherwise keep showing the old object.
             RaisePropertyChanged("Warehouse");
         }
+
+        private void ResetItem()
+        {
+            // A fresh Warehouse has id zero, so the next save inserts a new row.
+            Warehouse = new Warehouse();
+            RaisePropertyChanged("Warehouse");
+        }
     }
 }
